A quick-contract template that lacks a single element, or carries a payment interval the list does not have, makes the web-service contract panel fail halfway and leaves the record partly filled. After a complete template, neither the tree view nor the price chart is brought up to date. An imported payment interval is dropped when only its case or surrounding blanks differ from the list entry.

Take over whatever a template delivers and leave other fields alone. Tell the user what was not taken over, and create a price entry only when amount and interval both arrived. Complete templates must fill in as today.

The panel has two ways of taking over foreign data, and they follow opposite rules. fillWithBancoData treats every child element as optional: it looks the element up, checks it against null and only then writes the field. fillWithQuickVertragData treats every element as mandatory: it calls SelectSingleNode and reads InnerText straight off the result. SelectSingleNode returns null when nothing matches, so for the four text elements a missing one ends in a NullReferenceException.

What makes this worse than a plain failure is where it happens. The fields are written one after the other, so everything before the gap is already in the controls when the exception leaves the method. Take a template that has anbieter, bezeichnung, bindung, a zahlungsintervall of 2 and a zahlbetrag, but no kuendigung. Today provider, tariff and binding date are set, then the cancellation line throws. Interval and amount are never touched and no price entry is made, although the template carries both.

The interval has a second trap. It arrives as a number and goes directly into cmbIntervall.SelectedIndex. A value such as 99 is beyond any sensible interval list, and a Windows Forms combo box answers that with an ArgumentOutOfRangeException; CtlComboBox is probably derived from it. The result is the same half-filled record, this time with both dates set and the amount missing.

I want the template to follow the rule the import already has: a missing element leaves its field as it was. A template is something the user picks on purpose, though, so silently skipping parts of it would be a poor trade for the exception. I therefore collect a readable label for each value that is not taken over and show them once, in one message, after everything else is done. With the example above, the other five values land in their fields and the message names only Kündigungstermin.

I considered checking the whole template first and refusing it when anything is missing. That avoids the half-filled record too, but it throws away good data because of one gap, and it contradicts what fillWithBancoData does a few lines earlier. Wrapping the method in a try block is no better: it would hide the exception and still leave the record cut off at the first gap.

The price entry needs its own decision. The handler receives numBeitrag and cmbIntervall as controls, so it presumably reads whatever they hold. If the amount is missing from the template, the control still holds an older value, and an entry built from that would claim a price the template never stated. So I create the entry only when both amount and interval come from the template, and the message says so when no entry is made. For the template with interval 99 the amount is now filled, the interval selection stays, the message quotes the value 99, and the price history gets no entry.

For the bounds I keep everything the control accepts today. An index of -1 means "nothing selected" for a combo box and is legal, so only values below -1 or from Items.Count upwards are turned away. An element that is present but empty also still goes the old way: empty text is written to the text fields, and InnerTextAsInt and InnerTextAsDouble decide about empty numbers as they do now. Only a truly absent element counts as missing.

After a template has filled the panel, two dependent views stay behind. The provider and tariff text have changed, yet doRefreshTreeView is not called, while the import calls it at its end for exactly that reason. The chart is similar: in these lines it gets its data only in afterReadDataFromXml, so the price entry made from the template is not passed on to it here. I move the chart transfer into a small method of its own and call it from both places, and the template path ends with a tree refresh as well.

The order within afterReadDataFromXml stays as it is: the base read first, then the chart, because the list has to be filled before its XML value is taken. On the template path the chart follows the price handler for the same reason. The call assumes that setPreisDataFromExtern replaces the chart's data instead of appending to it. Its name suggests so, and a panel that is read twice would already depend on it, but it should be checked.

On the import side the weak point is the interval text. It is assigned to SelectedItem, which only matches an equal entry; anything else leaves the selection alone without a word. If the list has an entry "monatlich" and the node delivers "Monatlich" or "monatlich" with a trailing blank, the interval is lost although its meaning is clear. I look for the exact text first, so every value that matches today selects the same entry, and only then compare trimmed text without regard to case.

A text that still matches nothing keeps the current selection, and I show no message there. The import probably runs for several records in a row, where a dialog per record would get in the way. Blank interval text is skipped before the lookup, because after trimming it could otherwise hit an empty list entry, should there be one. The amount is still copied even when it is empty, as before.

I assign the text fields through their own typed controls instead of passing them to one general helper as Control. These are custom controls, and if one of them hides the Text property, writing through the base type would take a different route from today. A few more lines are a fair price for leaving that question out. The LoadXml step also stays: a template without exactly one root element still throws before any field is touched, so no half-filled record comes out of that case.

Nothing changes in how the panel is created or called. PanelCreator builds it with the parameterless constructor, and the interface methods keep their signatures. The comments that describe the import rules, the interval list and the file as a whole need to say what now holds, in particular that the interval list is used both by position and by text, so neither order nor wording can be altered carelessly.

A test should pin down a complete template first: all six values set, one price entry, no message. Then it should cover one template per missing element, an interval equal to Items.Count, one of -1, and a template without zahlbetrag that must leave the price history untouched. For the import, the exact text, a variant in case, one with surrounding blanks, a blank text and an unknown text are enough. Since the message is modal, such a test needs either a person at the screen or a way to close the dialog.

@@ -4,11 +4,15 @@
  * history, spread over the tab pages of one tab control. The constructor builds the controls, then
  * init fills the fixed choice lists and registers buttons, accordions and input checking with the
  * base panel. Data arrives from three sides: an imported XML node, a quick-contract XML template,
- * and the base panel's own XML read, after which the price-history list is copied into the chart.
+ * and the base panel's own XML read. Elements missing from the first two leave their fields alone,
+ * and the user is told which values of a quick-contract template were not taken over. The
+ * price-history list is copied into the chart after the base panel's read and after a price entry
+ * was made from a template.
  * The binding and cancellation date icons turn their dates into appointments in lstTermine.
  * Leaving the provider or tariff field refreshes the tree view.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -218,36 +222,39 @@
         /// <summary>
         /// Each child element is optional and is only used when present, so an import node that
         /// lacks some values leaves the matching fields as they were. The payment interval is also
-        /// skipped when its text is empty, while the payment amount is copied even if empty. The
-        /// tree view is refreshed at the end, because the provider name may have changed.
+        /// skipped when its text is blank or names no entry of the interval list, while the payment
+        /// amount is copied even if empty. The tree view is refreshed at the end, because the
+        /// provider name may have changed.
         /// </summary>
         public void fillWithBancoData(XmlNode xNode)
         {
-            // The same XPath is run again for the check and the read; the element is only looked
-            // up, never changed.
-            if (xNode.SelectSingleNode(@"./zahlungsintervall") != null)
-            {
-                if (!String.IsNullOrEmpty(xNode.SelectSingleNode(@"./zahlungsintervall").InnerText))
+            string strIntervall = getChildText(xNode, @"./zahlungsintervall");
+            if (!String.IsNullOrWhiteSpace(strIntervall))
+            {
+                // A text that names no entry of the interval list keeps the current selection.
+                int iIndex = findIntervallIndex(strIntervall);
+                if (iIndex >= 0)
                 {
-                    // The interval text is selected as an item of the interval list, so it only
-                    // matches if it equals one of the entries that fillAsIntervall added.
-                    cmbIntervall.SelectedItem = xNode.SelectSingleNode(@"./zahlungsintervall").InnerText;
+                    cmbIntervall.SelectedIndex = iIndex;
                 }
             }
 
-            if (xNode.SelectSingleNode(@"./zahlung") != null)
-            {
-                numBeitrag.Text = xNode.SelectSingleNode(@"./zahlung").InnerText;
-            }
-
-            if (xNode.SelectSingleNode(@"./founded_number") != null)
-            {
-                txtVertragsnummer.Text = xNode.SelectSingleNode(@"./founded_number").InnerText;
-            }
-
-            if (xNode.SelectSingleNode(@"./name") != null)
-            {
-                cmbAnbieter.Text = xNode.SelectSingleNode(@"./name").InnerText;
+            string strBeitrag = getChildText(xNode, @"./zahlung");
+            if (strBeitrag != null)
+            {
+                numBeitrag.Text = strBeitrag;
+            }
+
+            string strVertragsnummer = getChildText(xNode, @"./founded_number");
+            if (strVertragsnummer != null)
+            {
+                txtVertragsnummer.Text = strVertragsnummer;
+            }
+
+            string strAnbieter = getChildText(xNode, @"./name");
+            if (strAnbieter != null)
+            {
+                cmbAnbieter.Text = strAnbieter;
             }
 
             doRefreshTreeView();
@@ -255,6 +262,11 @@
 
 
         // QuickVertrag
+        /// <summary>
+        /// Takes over every value the template delivers and leaves the fields of missing elements
+        /// as they were. A price entry is only made when both amount and interval come from the
+        /// template. Values that were not taken over are shown to the user at the end.
+        /// </summary>
         public void fillWithQuickVertragData(XmlNode xNode)
         {
             if (null != xNode)
@@ -265,19 +277,28 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xNode.InnerXml);
 
-                cmbAnbieter.Text = doc.DocumentElement.SelectSingleNode("./anbieter").InnerText;
-                txtTarif.Text = doc.DocumentElement.SelectSingleNode("./bezeichnung").InnerText;
-
-                datBindung.Text = doc.DocumentElement.SelectSingleNode("./bindung").InnerText;
-                datKuendigung.Text = doc.DocumentElement.SelectSingleNode("./kuendigung").InnerText;
-                // Here the payment interval comes as a number and is used as a list index, unlike
-                // the text match in fillWithBancoData; for example a value of 2 selects the third
-                // interval entry.
-                cmbIntervall.SelectedIndex = doc.DocumentElement.SelectSingleNode("./zahlungsintervall").InnerTextAsInt();
-                numBeitrag.ValueAsDouble = doc.DocumentElement.SelectSingleNode("./zahlbetrag").InnerTextAsDouble();
+                XmlNode xRoot = doc.DocumentElement;
+                List<string> lstFehlend = new List<string>();
+
+                takeQuickTexte(xRoot, lstFehlend);
+                bool bIntervall = takeQuickIntervall(xRoot, lstFehlend);
+                bool bBeitrag = takeQuickBeitrag(xRoot, lstFehlend);
+
                 // Runs after amount and interval are set, because the handler receives these two
-                // controls and the price-history list to make a price entry from the template.
-                new PreisentwicklungsHandler().doMakeEntryFromQuickVertrag(this, numBeitrag, cmbIntervall, lstPreisentwicklung, tab);
+                // controls and the price-history list to make a price entry from the template. If
+                // one of the two is missing, the controls may still hold older values, and an entry
+                // made from them would show a price the template never stated.
+                bool bPreisEintrag = bIntervall && bBeitrag;
+                if (bPreisEintrag)
+                {
+                    new PreisentwicklungsHandler().doMakeEntryFromQuickVertrag(this, numBeitrag, cmbIntervall, lstPreisentwicklung, tab);
+                    refreshPreisChart();
+                }
+
+                doRefreshTreeView();
+
+                // Comes last, so that the panel is completely filled while the message is open.
+                showQuickHinweis(lstFehlend, bPreisEintrag);
             }
         }
 
@@ -287,12 +308,152 @@
         {
             base.afterReadDataFromXml();
         
+            refreshPreisChart();
+        }
+        #endregion  --  Interfaces  --
+
+
+        #region  --  Datenübernahme  --
+
+        /// <summary>
+        /// Returns the text of the first node matching the XPath, or null when there is none. An
+        /// element that is present but empty gives an empty string, so callers can tell both apart.
+        /// </summary>
+        private string getChildText(XmlNode xNode, string strXPath)
+        {
+            XmlNode xChild = xNode.SelectSingleNode(strXPath);
+            return xChild != null ? xChild.InnerText : null;
+        }
+
+
+        /// <summary>
+        /// Like getChildText, but also notes the label of a missing element for the message that
+        /// showQuickHinweis builds.
+        /// </summary>
+        private string getQuickText(XmlNode xRoot, string strXPath, string strLabel, List<string> lstFehlend)
+        {
+            string strText = getChildText(xRoot, strXPath);
+            if (strText == null)
+            {
+                lstFehlend.Add(strLabel);
+            }
+
+            return strText;
+        }
+
+
+        /// <summary>
+        /// Takes over provider, tariff and the two contract dates from the quick-contract template.
+        /// </summary>
+        private void takeQuickTexte(XmlNode xRoot, List<string> lstFehlend)
+        {
+            string strAnbieter = getQuickText(xRoot, "./anbieter", "Anbieter", lstFehlend);
+            if (strAnbieter != null)
+            {
+                cmbAnbieter.Text = strAnbieter;
+            }
+
+            string strTarif = getQuickText(xRoot, "./bezeichnung", "Bezeichnung", lstFehlend);
+            if (strTarif != null)
+            {
+                txtTarif.Text = strTarif;
+            }
+
+            string strBindung = getQuickText(xRoot, "./bindung", "Vertragsbindung", lstFehlend);
+            if (strBindung != null)
+            {
+                datBindung.Text = strBindung;
+            }
+
+            string strKuendigung = getQuickText(xRoot, "./kuendigung", "Kündigungstermin", lstFehlend);
+            if (strKuendigung != null)
+            {
+                datKuendigung.Text = strKuendigung;
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the payment interval of the template. Here it comes as a number and is used as a
+        /// list index, unlike the text match in fillWithBancoData; for example a value of 2 selects
+        /// the third interval entry. Returns false when the selection was left unchanged.
+        /// </summary>
+        private bool takeQuickIntervall(XmlNode xRoot, List<string> lstFehlend)
+        {
+            XmlNode xIntervall = xRoot.SelectSingleNode("./zahlungsintervall");
+            if (xIntervall == null)
+            {
+                lstFehlend.Add("Zahlungsintervall");
+                return false;
+            }
+
+            // -1 is a valid index as well and stands for "nothing selected".
+            int iIndex = xIntervall.InnerTextAsInt();
+            if (iIndex < -1 || iIndex >= cmbIntervall.Items.Count)
+            {
+                lstFehlend.Add("Zahlungsintervall (unbekannter Wert: " + xIntervall.InnerText + ")");
+                return false;
+            }
+
+            cmbIntervall.SelectedIndex = iIndex;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Takes over the payment amount of the template. Returns false when it is missing.
+        /// </summary>
+        private bool takeQuickBeitrag(XmlNode xRoot, List<string> lstFehlend)
+        {
+            XmlNode xBeitrag = xRoot.SelectSingleNode("./zahlbetrag");
+            if (xBeitrag == null)
+            {
+                lstFehlend.Add("Zahlbetrag");
+                return false;
+            }
+
+            numBeitrag.ValueAsDouble = xBeitrag.InnerTextAsDouble();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Shows one message with all values of the template that were not taken over; a complete
+        /// template shows nothing.
+        /// </summary>
+        private void showQuickHinweis(List<string> lstFehlend, bool bPreisEintrag)
+        {
+            if (lstFehlend.Count == 0)
+            {
+                return;
+            }
+
+            string strText = "Folgende Angaben der Vorlage konnten nicht übernommen werden:"
+                + Environment.NewLine + Environment.NewLine
+                + "- " + String.Join(Environment.NewLine + "- ", lstFehlend);
+
+            if (!bPreisEintrag)
+            {
+                strText += Environment.NewLine + Environment.NewLine
+                    + "Es wurde kein Eintrag in der Preisentwicklung angelegt.";
+            }
+
+            MessageBox.Show(strText, "QuickVertrag", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+
+        /// <summary>
+        /// Hands the current content of the price-history list to the chart.
+        /// </summary>
+        private void refreshPreisChart()
+        {
             // The new document only serves to create the wrapping "liste" node around the list's
             // XML value; it is never saved.
             XmlDocument doc = new XmlDocument();
             ctlChart.setPreisDataFromExtern(doc.CreateXmlNodeEx("liste", lstPreisentwicklung.getXmlValue(), true));
         }
-        #endregion  --  Interfaces  --
+
+        #endregion  --  Datenübernahme  --
 
 
         #region  --  init  --
@@ -355,8 +516,8 @@
             cmbRabatt.Items.Add("%");
             cmbRabatt.SelectedIndex = 0;
 
-            // Fills the payment interval list, whose positions are the indexes that
-            // fillWithQuickVertragData selects.
+            // Fills the payment interval list. A quick-contract template selects its entries by
+            // position and an imported node selects them by text, so both order and texts matter.
             _chlp.fillAsIntervall(cmbIntervall, false, false, false);
             _chlp.fillAsAktuellLaufend(cmbAktuell);
             _chlp.fillAsZahlungsart(cmbZahlungsart);
@@ -366,6 +527,32 @@
             registerStdButtons();
             registerAccordions(tab.TabPages[0], ColorHelper.getInstance().getCircleColor(ItemType), null);
             registerForInputCheck(tab);
+        }
+
+
+        /// <summary>
+        /// Looks up an interval text in the list filled by init and returns its position, or -1
+        /// when no entry matches. An exact match wins; otherwise case and surrounding blanks are
+        /// ignored.
+        /// </summary>
+        private int findIntervallIndex(string strIntervall)
+        {
+            int iExact = cmbIntervall.Items.IndexOf(strIntervall);
+            if (iExact >= 0)
+            {
+                return iExact;
+            }
+
+            string strSuche = strIntervall.Trim();
+            for (int i = 0; i < cmbIntervall.Items.Count; i++)
+            {
+                if (String.Equals(cmbIntervall.Items[i].ToString(), strSuche, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion  --  init  --
